The tests check a handful of exact conversions and, separately, that the ladder printed by "l" is sorted, but nothing ties the two together. A rounded US value that is not actually a step on the ladder would pass unless it happens to be one of the few pinned lines. A repeated ladder entry, or an entry that prints an extra or missing conversion line, would also go unnoticed. Conversions should be checked against the ladder the program prints in the same run. That run should cover odds beyond the pinned cases, and the ladder should be checked to hold no duplicates.

The first test feeds a list of decimal odds to the program and looks for exact output lines of the form "EU x => US y => Rounded US z". The ladder test sends "l", finds the single line that starts with "-1000, ", parses it into integers and asserts three things: the list is sorted, it contains the adjacent pair ", -100, 100, ", and it ends at 1000. Both tests describe the same ladder, yet neither checks the other. The conversion test only knows six rounded values by heart: 150, 100, -220, -300, 1000 and -1000. The ladder test never looks at a conversion at all.

That leaves a real gap in what the suite promises. The program's job is to round US odds onto the ladder. For any input outside the pinned ones, such as 3.7 (US 270) or 1.8 (US -125), nothing checks that the rounded value is a ladder step. A rounding routine that interpolated, or returned the raw US value for some range, would still pass. The sortedness check also tolerates a duplicated step, because OrderBy keeps equal neighbours in place.

I want a test that prints the ladder and converts a spread of odds in one process run, then checks that every rounded value is a member of that printed ladder. Doing both in the same run means the comparison is against the ladder the program actually used, not a copy written into the test. The inputs I pick are 2.5, 1.45, 2.025, 1.32, 3.7, 1.8, 1.2, 7.5, 50 and 1.05. They cover both signs, values near the -100/100 edge, and both clamped ends. Membership is what I assert, not a specific rounded number, because the exact rounding rule for the new inputs is not pinned anywhere. Membership is the property the program's purpose guarantees. I also assert that exactly ten rounded values come out, one per entry, so a silently skipped conversion fails the test.

Parsing the rounded values needs care. Output lines are split on '\n'. A line counts only if it contains " => Rounded US ", and the integer is whatever follows that marker. The entry "1" prints "can not be convert to US odds" without the marker, so it contributes nothing. That fits the count check I add to the existing conversion test. That test sends nine entries. Seven of them are convertible, "1" is not, and "q" quits, so it should see exactly seven rounded lines. Today an extra stray conversion line, for example from echoing an entry twice, would slip through the Assert.Contains checks. The count closes that hole.

The ladder line lookup currently lives inline in the ladder test, next to a comment about finding the line by its first entry, -1000. The new test needs the same lookup, so I move it into a small static helper and move the comment with it. A second helper pulls out the rounded values. Returning IEnumerable<int> means the file needs System.Collections.Generic, and I add that import. Both helpers sit beside Run, in the same private static style.

I considered hard-coding the expected ladder in the test and comparing against it. That would duplicate data the program owns and break on any intentional ladder change. It also says nothing more about rounding than membership does. I also considered extending the existing conversion test with "l". Keeping it separate leaves that test about exact values and gives the new one a clear single purpose.

In the ladder test I add an assertion that the list equals its own Distinct(). Together with the sort check, this pins the ladder as strictly increasing. The existing checks stay as they are: sorted order, the ", -100, 100, " pair and the last entry 1000. Only the source of the line changes, from inline code to the helper, and the helper runs the same Single lookup.

Two examples. For 2.025 the program gives US 102.500, and the existing test already expects "Rounded US 100". The new test additionally requires 100 to appear in the parsed ladder, which the ", -100, 100, " check shows it does. For 3.7 the US value is 270. Today nothing inspects that line at all. With the new test, whatever rounded value it prints must be one of the integers on the "-1000, ..." line printed earlier in the same output, or Assert.Contains fails.

Edge cases are small. Single still throws if the ladder line is missing or printed twice, so a run where "l" misbehaves fails clearly. Every parsed rounded value must be an integer, and int.Parse fails loudly on anything else. The process runs once in the new test through the existing Run helper, so timing and the ten-second wait are unchanged. I do not assert the exit code in the new test, because the exit code is only pinned for the bad-input path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using Xunit;
@@ -24,18 +25,34 @@
             Assert.Contains("EU 50 => US 4900 => Rounded US 1000\n", output);
             Assert.Contains("EU 1.05 => US -2000 => Rounded US -1000\n", output);
             Assert.Contains("EU 1 => can not be convert to US odds\n", output);
+            // Every convertible entry yields exactly one rounded line; 1 yields none.
+            Assert.Equal(7, RoundedValues(output).Count());
         }
 
         [Fact]
         public void PrintsTheLaddersSorted()
         {
-            // The ladder line is found by its first entry, -1000.
-            var line = Run("l", "q").Output.Split('\n').Single(l => l.StartsWith("-1000, "));
+            var line = LadderLine(Run("l", "q").Output);
             var ladders = line.Split(", ").Select(int.Parse).ToList();
 
             Assert.Equal(ladders.OrderBy(l => l), ladders);
+            // Each step appears once, so the ladder is strictly increasing.
+            Assert.Equal(ladders.Distinct(), ladders);
             Assert.Contains(", -100, 100, ", line);
             Assert.Equal(1000, ladders.Last());
+        }
+
+        [Fact]
+        public void RoundsOnlyToValuesOnTheLadder()
+        {
+            // The ladders are printed in the same run, so rounded values are checked against the
+            // ladder the program itself uses.
+            var output = Run("l", "2.5", "1.45", "2.025", "1.32", "3.7", "1.8", "1.2", "7.5", "50", "1.05", "q").Output;
+            var ladders = LadderLine(output).Split(", ").Select(int.Parse).ToList();
+            var rounded = RoundedValues(output).ToList();
+
+            Assert.Equal(10, rounded.Count);
+            Assert.All(rounded, r => Assert.Contains(r, ladders));
         }
 
         [Fact]
@@ -47,6 +64,20 @@
             Assert.Equal(1, exitCode);
             // Without q, end of input after a bad entry still ends with Goodbye and exit code 1.
             Assert.Equal(("Welcome to odds convert!\n" + Prompt + "\n" + Prompt + "\nGoodbye\n", 1), Run("abc"));
+        }
+
+        // The ladder line is found by its first entry, -1000.
+        private static string LadderLine(string output)
+        {
+            return output.Split('\n').Single(l => l.StartsWith("-1000, "));
+        }
+
+        private static IEnumerable<int> RoundedValues(string output)
+        {
+            const string marker = " => Rounded US ";
+            return output.Split('\n')
+                .Where(l => l.Contains(marker))
+                .Select(l => int.Parse(l.Substring(l.IndexOf(marker) + marker.Length)));
         }
 
         private static (string Output, int ExitCode) Run(params string[] lines)
